The calibration dialog tests check what each dialog sends the first time it is used, but hardly look at what it shows when it is opened again. Only the auto-cal test reopens its dialog, and it cancels without touching anything. A dialog that keeps stale controls, or lets a cancelled change through, would go unnoticed.

The tests should cover reopening for the auto-cal, both flexible-cal, adapter removal, fast trigger and factory RF cal setup dialogs: each shows the values in force, and changes abandoned with Cancel in the auto-cal and flexible-cal dialogs are neither sent nor shown later.

The tests here look at a dialog mostly in one direction: a step fills it in, a button is pressed, and the assertions read the calibrator. The other direction, from the calibrator back to the controls, matters just as much to a user, who opens a dialog a second time to see what is in force. The only place in these lines that does this is the end of the auto-cal test, which opens AutoCalOnePortDlg again and reads its four port boxes.

That second opening is itself narrow. It reads the boxes, presses cancelButton at once and compares against false, true, false, true. Nothing on the form is altered before the cancel, so it says nothing about whether Cancel really discards a change. It also does not look at Ui.Errors afterwards, so an exception thrown by a handler during the reopening is not checked there.

The other tests stop sooner. The flexible-cal assertions end with AppliedTerms for S11 and S21, the fast trigger test ends at Assert.True(source.IsFastTriggerMode), and the factory setup test ends at the stored short length of 0.005. None of these places goes on to open its dialog again, so a dialog that loads its controls wrongly once there is something to load gets past them.

The auto-cal comment already names the failure I care about: the dialog should load from the calibrator and not keep the boxes from its first opening. A form that survives between openings can pass a plain reopening by accident, because its old controls happen to hold the very values it sent. To tell the two apart, the controls and the calibrator have to disagree before the dialog is opened again.

There are two ways to create that disagreement. One is to change a control and leave through Cancel, which makes the form differ from what was sent. The other is to change the stored value while the dialog is closed. I use the first for the auto-cal and flexible-cal dialogs, which have a separate button for sending, and the second for the factory setup, where I know only the button that applies and closes.

Since the same sequence comes back for six dialogs, I want one helper, Reopen, rather than repeating the queued step each time. It queues the step, reads the controls first, runs an optional change, presses the closing button, calls host.Open and checks Ui.Errors. Reading before changing is essential, since otherwise the result would show the test's own change. If the step never runs, the result stays null and the comparison in the caller fails, so a dialog that does not appear cannot pass quietly.

I considered putting the extra openings into separate tests. Each would then need to repeat the whole first opening to have something in force, and the auto-cal test already sets the pattern of continuing in the same method. Continuing there also keeps the first round as the setup for the second, so I follow that.

For auto-cal, ports 2 and 4 are in force. The present lines give false, true, false, true and stop. With the new ones the second opening also reads the right-side buttons of ports 2 and 4, so the expected row is false, true, false, true, true, true. Port 1 is then checked and the dialog cancelled. CalPortSelection and PortSelection must still be PortTwoFour, and a third opening must give the same row. A form that kept its controls would show true in the first position there.

The flexible dialog gets the same treatment. After the first opening S21 is applied and S11 is not, with the customize method. The second opening should show customizeRadioBtn and s21CheckBox checked. S21 is then unchecked without pressing the apply button, and Cancel closes the form. AppliedTerms must still have S21, and the next opening must show the box checked again. This has to happen before the multiport dialog is used, because that one changes the method to OP on the same object.

The multiport dialog mirrors this with the terms reversed. S11 is in force and S21 is not, so the expected row is true, false. S21 is checked and cancelled, the calibrator must still lack it, and the following opening must give true, false again. Between the two flexible dialogs I therefore cover both abandoning an unchecked box and abandoning a checked one.

Adapter removal is deliberately lighter. I only expect the electrical length to come back as 42, probably the figure typed into the dialog earlier in the test, and the stored length to remain 42e-12 after a cancel. I do not try an abandoned change there, because whether the length is sent only by the perform button still has to be checked. The reopening sits before the two File.Delete calls so that the chosen files still exist while the dialog is up.

Fast trigger has a second half that the present lines never reach, namely turning it off. The first reopening should show enable selected and Done should leave the mode on. The next presses disableBtn, after which IsFastTriggerMode must be false, and the last should show disable selected. I queue no confirmation for these openings, since the handshake is probably off by then and only enabling asks. If a confirmation did appear the test would not finish cleanly, which is worth knowing when it is first run.

For the factory setup I store 0.007 as port 2's open length while the dialog is closed. The first opening showed 4 for it, so a form that kept its controls would still show 4, while a correct one shows 7. The thru length should remain 15 and the short length 5. Leaving through applySelBtn sends everything back, so the stored values must still be 0.015, 0.007 and 0.005 to nine places, which also pins the conversion in both directions.

No existing expectation is relaxed: the auto-cal row keeps its four port values and gains two, and the other tests only gain openings and assertions, in the flexible-cal test partly before the multiport dialog is used. The introductory comment should mention the second openings, because they are now a regular part of what these tests do. The main thing to confirm on a run is that every dialog really reloads when it is shown; if one does not, the new expectation is exposing the defect it is meant to catch.

@@ -6,7 +6,8 @@
  * record what it showed into locals and press its buttons, and the dialog's closing ends the call
  * to Open. The assertions after Open check those locals and the calibrator. They also check
  * Ui.Errors, which Modal clears first and which collects any exception thrown by the form's
- * handlers.
+ * handlers. Most dialogs that hold settings are then opened again through Reopen, to check that
+ * they show the settings in force and not whatever their controls held when they were last closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,26 @@
                 radio.PerformClick();
             else
                 ((IButtonControl)control).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the dialog again and returns what read takes from its controls. The controls are
+        /// read before change runs, and the dialog is then closed with the given button.
+        /// </summary>
+        private TShown Reopen<TDialog, TShown>(string item, string closeButton, System.Func<TDialog, TShown> read, System.Action<TDialog> change = null)
+            where TDialog : Form
+        {
+            // Stays at its default if the dialog never appears, so the caller's comparison fails.
+            TShown shown = default(TShown);
+            Ui.WhenShown<TDialog>(d =>
+            {
+                shown = read(d);
+                change?.Invoke(d);
+                Press(d, closeButton);
+            });
+            host.Open(item);
+            Assert.Empty(Ui.Errors);
+            return shown;
         }
 
         /// <summary>Answers the next open-file dialog of the form's recall dialog with the path.</summary>
@@ -111,16 +132,24 @@
             // Only configuration A is filled in, so B is expected to stay unused.
             Assert.False(calibrator.AutoCalConfigColl[CalXConfig.B].CalUsed);
 
-            // Opened again, the dialog shows the ports it sent.
-            Ui.WhenShown<AutoCalOnePortDlg>(d =>
-            {
-                // The reopened dialog is expected to load ports 2 and 4 from the calibrator, not
-                // keep the boxes from the first opening.
-                shown = new[] { "port1Check", "port2Check", "port3Check", "port4Check" }.Select(port => Field<CheckBox>(d, port).Checked).ToArray();
-                Press(d, "cancelButton");
-            });
-            host.Open("AutoCalOnePortDlg");
-            Assert.Equal(new[] { false, true, false, true }, shown);
+            // Opened again, the dialog shows the ports and the box sides it sent. It is expected to
+            // load them from the calibrator, not keep the controls from the first opening.
+            System.Func<AutoCalOnePortDlg, bool[]> portsAndSides = d =>
+                new[] { "port1Check", "port2Check", "port3Check", "port4Check" }.Select(port => Field<CheckBox>(d, port).Checked)
+                    .Concat(new[] { "port2RightSel", "port4RightSel" }.Select(side => Field<RadioButton>(d, side).Checked))
+                    .ToArray();
+            bool[] sent = { false, true, false, true, true, true };
+            // Port 1 is checked after the reading and the dialog is cancelled, so port 1 is
+            // expected not to reach the calibrator.
+            shown = Reopen("AutoCalOnePortDlg", "cancelButton", portsAndSides,
+                d => Field<CheckBox>(d, "port1Check").Checked = true);
+            Assert.Equal(sent, shown);
+            Assert.Equal(CalPort.PortTwoFour, calibrator.AutoCalConfigColl[CalXConfig.A].CalPortSelection);
+            Assert.Equal(CalPort.PortTwoFour, calibrator.PortSelection);
+
+            // The cancelled check of port 1 is expected to be gone at the next opening.
+            shown = Reopen("AutoCalOnePortDlg", "cancelButton", portsAndSides);
+            Assert.Equal(sent, shown);
         }
 
         [Fact]
@@ -143,6 +172,19 @@
             Assert.True(flexible.AppliedTerms[ResponseEnum.S21]);
             Assert.False(flexible.AppliedTerms[ResponseEnum.S11]);
 
+            // Opened again, the dialog shows the applied method and term. S21 is then unchecked
+            // without Apply, so Cancel is expected to drop that change.
+            System.Func<FlexibleCalDlg, bool[]> methodAndTerm = d => new[]
+            {
+                Field<RadioButton>(d, "customizeRadioBtn").Checked,
+                Field<CheckBox>(d, "s21CheckBox").Checked
+            };
+            Assert.Equal(new[] { true, true }, Reopen("FlexibleCalDlg", "cancelBtn", methodAndTerm,
+                d => Field<CheckBox>(d, "s21CheckBox").Checked = false));
+            Assert.Equal(FlexCalMethodEnum.CustomizeTermCalibration, flexible.InputMethod);
+            Assert.True(flexible.AppliedTerms[ResponseEnum.S21]);
+            Assert.Equal(new[] { true, true }, Reopen("FlexibleCalDlg", "cancelBtn", methodAndTerm));
+
             // The multiport dialog works on the same FlexibleCal object. Its apply is expected to
             // set the method to OP and to replace the applied terms with S11 only.
             Ui.WhenShown<FlexibleCalDlgMP>(d =>
@@ -157,6 +199,18 @@
             Assert.Equal(FlexCalMethodEnum.OP, flexible.InputMethod);
             Assert.True(flexible.AppliedTerms[ResponseEnum.S11]);
             Assert.False(flexible.AppliedTerms[ResponseEnum.S21]);
+
+            // The same for the multiport dialog, this time with a term checked and not applied.
+            System.Func<FlexibleCalDlgMP, bool[]> terms = d => new[]
+            {
+                Field<CheckBox>(d, "s11CheckBox").Checked,
+                Field<CheckBox>(d, "s21CheckBox").Checked
+            };
+            Assert.Equal(new[] { true, false }, Reopen("FlexibleCalDlgMP", "cancelBtn", terms,
+                d => Field<CheckBox>(d, "s21CheckBox").Checked = true));
+            Assert.True(flexible.AppliedTerms[ResponseEnum.S11]);
+            Assert.False(flexible.AppliedTerms[ResponseEnum.S21]);
+            Assert.Equal(new[] { true, false }, Reopen("FlexibleCalDlgMP", "cancelBtn", terms));
         }
 
         [Fact]
@@ -195,6 +249,13 @@
             // label, and exactly one message box is expected.
             Assert.Equal("No cal Exist.", status);
             Assert.Single(messages);
+
+            // Opened again, the dialog is expected to show the stored length in the unit it was
+            // entered in, and cancelling is expected to leave the stored length alone.
+            string length = Reopen("ManualAdapterRemovalDlg", "cancelBtn",
+                (ManualAdapterRemovalDlg d) => Field<NumericUpDown>(d, "adapterElectricalLengthPE").Value.ToString("0.###"));
+            Assert.Equal("42", length);
+            Assert.Equal(42e-12, calibrator.ManualAdapterRemoval.ElectricalLength, 15);
             File.Delete(x);
             File.Delete(y);
         }
@@ -226,6 +287,23 @@
             Assert.Empty(Ui.Errors);
             Assert.True(refused);
             Assert.True(source.IsFastTriggerMode);
+
+            // Opened again, the dialog shows the mode in force, and Done without a change is
+            // expected to keep it.
+            System.Func<ExtSrcFastTriggerDlg, bool[]> enableAndDisable = d => new[]
+            {
+                Field<RadioButton>(d, "enableBtn").Checked,
+                Field<RadioButton>(d, "disableBtn").Checked
+            };
+            Assert.Equal(new[] { true, false }, Reopen("ExtSrcFastTriggerDlg", "doneBtn", enableAndDisable));
+            Assert.True(source.IsFastTriggerMode);
+
+            // Disabling is expected to need no confirmation, so none is queued. The opening after
+            // it is expected to show the mode as disabled.
+            Assert.Equal(new[] { true, false }, Reopen("ExtSrcFastTriggerDlg", "doneBtn", enableAndDisable,
+                d => Press(d, "disableBtn")));
+            Assert.False(source.IsFastTriggerMode);
+            Assert.Equal(new[] { false, true }, Reopen("ExtSrcFastTriggerDlg", "doneBtn", enableAndDisable));
         }
 
         [Fact]
@@ -249,6 +327,18 @@
             host.Open("FactoryRFCalSetup");
             Assert.Empty(Ui.Errors);
             Assert.Equal(new[] { "15", "4" }, shown);
+            Assert.Equal(0.005, host.System.FactoryCal.RFCal.ResponsePorts[PortNumberEnum.One].ShortOffsetLength, 9);
+
+            // Port 2's open length is changed while the dialog is closed, so a dialog that kept its
+            // controls from the first opening would still show 4.
+            host.System.FactoryCal.RFCal.ResponsePorts[PortNumberEnum.Two].OpenOffsetLength = 0.007;
+            shown = Reopen("FactoryRFCalSetup", "applySelBtn",
+                (FactoryRFCalSetupDlg d) => new[] { "thruLengthPE", "openLengthP2PE", "shortLengthP1PE" }
+                    .Select(name => Field<NumericUpDown>(d, name).Value.ToString("0.###")).ToArray());
+            Assert.Equal(new[] { "15", "7", "5" }, shown);
+            // Applying the lengths as shown is expected to send the same lengths back.
+            Assert.Equal(0.015, host.System.FactoryCal.RFCal.Thrus[TransmissionPort.Thru12].Length, 9);
+            Assert.Equal(0.007, host.System.FactoryCal.RFCal.ResponsePorts[PortNumberEnum.Two].OpenOffsetLength, 9);
             Assert.Equal(0.005, host.System.FactoryCal.RFCal.ResponsePorts[PortNumberEnum.One].ShortOffsetLength, 9);
         }
 
